The group headers in the delivery check list say which group follows but not how many entries it holds, so someone checking a delivery has to scroll and count. Show the number of entries at the right edge of each group header and keep it correct when entries come or go. An empty group shows no number. The existing labels and the row height should stay as they are.

Each header is a grid holding one child, a vertically centred stack of two labels, and both labels take their text from the group's Key. Nothing in the header reads the group's contents. A group of 12 entries and a group of 1 therefore get headers that differ only by their Key, and the only way to learn the size is to scroll through the rows. The missing number belongs in this template, because the header is the one element that stands for the group as a whole.

I considered a third label in the stack, but the cell's Height is 70 and sets the row height, so another line would squeeze the two that are there. The grid defines no separate columns here, and children added to the same cell overlap. A label aligned to the end can share that cell and leave the stack centred where it is. The cost is that a very long group text on a narrow screen could run into the number. I accept that over reserving columns, which would narrow the existing labels.

Binding to a Count property would be the shortest route, but it depends on the group type exposing one publicly. The groups are probably enumerable, since the list draws its rows from them, yet I still have to check their concrete type. Counting through IEnumerable works for any such group. The count is taken when the label receives its binding context, which it inherits from the cell. If the group also announces collection changes, the label listens and counts again. Cells may be reused for another group, so the handler has to leave the previous group before joining the next one; otherwise an old group would keep triggering updates on a header that no longer belongs to it.

With a group of 12 entries, the present header shows only its Key labels; the new one adds "12" at the right. If one entry is removed from an observable group, the text becomes "11". If the group is a plain enumerable without change notification, the number stays as it was until the header is given a group again. A group that is empty, or a binding context that is not enumerable, gives a count of 0, and the label is hidden instead of showing a misleading zero. The label becomes visible again as soon as an entry arrives in an observable group.

The template is still assigned to GroupHeaderTemplate through LoadDataTemplate() with no arguments, so the page code needs no change. The summary at the top of the file should mention the count, since it describes what a header contains. A test should create the template's content, set an observable group as its binding context, and check the text after an add, after a removal and after the last entry goes. It should also swap in a second group, change the first, and check that the number still belongs to the second.

@@ -3,8 +3,12 @@
  * fixed-height cell with a gray grid and a vertically centred stack of two labels. Both labels
  * take the group's Key through one converter. The second label is shown or hidden by a flag on the
  * page's binding context. Colours, styles and the converter are looked up by key, first in the
- * page's resources and then in the app's.
+ * page's resources and then in the app's. A further label at the right edge shows how many entries
+ * the group holds.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Talteto.Shared.Helpers;
 using Talteto.Shared.Pages;
 using ElroVo.Controls;
@@ -90,6 +94,40 @@
 
                 frameGrid.Children.Add(stack);
 
+                // The count shares the stack's grid cell, so the centred labels keep their place.
+                var countLabel = new Label()
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(0, 0, 16, 0)
+                };
+
+                INotifyCollectionChanged observedGroup = null;
+
+                void UpdateCount(object sender, NotifyCollectionChangedEventArgs e)
+                {
+                    var count = (countLabel.BindingContext as IEnumerable)?.Cast<object>().Count() ?? 0;
+                    countLabel.Text = count.ToString();
+                    countLabel.IsVisible = count > 0;
+                }
+
+                // A header can be reused for another group, so it stops following the previous
+                // group before it follows the new one.
+                countLabel.BindingContextChanged += (sender, e) =>
+                {
+                    if (observedGroup != null)
+                        observedGroup.CollectionChanged -= UpdateCount;
+
+                    observedGroup = countLabel.BindingContext as INotifyCollectionChanged;
+
+                    if (observedGroup != null)
+                        observedGroup.CollectionChanged += UpdateCount;
+
+                    UpdateCount(countLabel, null);
+                };
+
+                frameGrid.Children.Add(countLabel);
+
                 // The grid is the cell's only view, and the cell's Height of 70 sets the row
                 // height.
                 frame.View = frameGrid;
